A Pl's own picture is always the first one saved, and nobody can change that. If that picture is deleted while others remain, the Pl keeps the bytes and name of a picture that no longer exists. Let the user choose which picture represents the Pl, through a bindable SetMainPicture command taking the picture, with MainPictureName exposing the current one's file name so that views can mark it. Deleting the current one should hand the role to the first remaining picture. Choosing a different one counts as a checklist change; choosing the same one again does nothing.

The Pl carries a single picture of its own in Bild, BildName and BildVorhanden, next to the full set of PLAnhang rows shown in Pictures. The comment beside that code calls it support for images on old checklists, so those three fields probably still matter to whatever reads a Pl without looking at its attachments. Today all three are written together in two places only: when a save brings Pictures to exactly one entry, and when a delete brings it down to zero.

The gap lies between those two ends. OnDeletePhoto removes the row and the collection item, then asks only whether Pictures.Count is 0. It never asks whether the deleted picture is the one held in the Pl's own fields. With at least one picture left, the method skips the clearing block and goes straight to UpdateChecklist, and nothing corrects Bild or BildName before that call.

Take a Pl with A.jpg, B.jpg and C.jpg, where A.jpg was saved first, so BildName is "A.jpg". Deleting A.jpg leaves a count of 2, the zero check fails, and the Pl still carries A.jpg's bytes and name with BildVorhanden true. The user has confirmed the removal of a picture that anything reading the Pl itself would probably go on showing.

The other half of the need is choice. The first shot is often just the first attempt, and the better view comes second or third. SavePicture only sets BildVorhanden for later pictures, so the one way to promote B.jpg at present is to delete everything and capture again in the wanted order. That is a poor trade for something the data already supports.

Both problems come down to one operation, making a given picture, or none, the Pl's own. I put that into SetPlPicture, which fills the three fields, stores the Pl and raises the change for MainPictureName. Given null it sets Bild to null, BildName to an empty string and BildVorhanden to false, which are exactly the values the zero-count branch writes now. The first save, the delete and the new command all go through it, so the three fields cannot drift apart between paths.

To know which picture is the main one I compare DateiName with the Pl's BildName. The alternative is a marker column on PLAnhang, but that means a changed table and a second source of truth beside a field that already records the name. Treating Pictures[0] as the main picture by convention fails as well, because the user's choice would then have to reorder the collection, and that order would probably not survive a reload. BildName is already stored with the Pl, so the choice persists without any new storage.

The comparison requires a non-empty DateiName. Without that, an attachment with an empty name would match a Pl whose BildName is empty, and a picture that was never the main one would be taken for it. If two rows of one Pl carried the same name, both would count as the main picture; choosing the second would then do nothing, and deleting either would bring in the first remaining one. That is a limit of identifying by name, and I accept it.

In OnDeletePhoto the question has to be answered before the fields are rewritten, so I take wasMainPicture ahead of the removal. After a confirmed delete, SetPlPicture runs if the deleted picture was the main one or if nothing is left. It receives Pictures[0] when one exists and null otherwise. In the example, deleting A.jpg now puts B.jpg's bytes and name on the Pl with BildVorhanden still true; deleting C.jpg instead leaves the Pl's own picture alone, as today.

I keep the zero-count condition separate on purpose. A Pl may hold a BildName that matches none of its attachments, and removing the last attachment clears its fields today whatever the name says. That stays. When names do not match and other pictures remain, I leave Bild as it is, since I cannot tell a stale leftover from a picture that came from somewhere else. The new command gives the user a way to replace it deliberately.

SavePicture keeps its outcome. When the count is 1, Pictures[0] is the picture just added, so passing bild to SetPlPicture writes the same values as before. Since the picture is added just above, the count is never below 1, and the explicit check for more than one becomes a plain else that sets BildVorhanden and stores the Pl. A new capture therefore does not displace a chosen main picture: if B.jpg is chosen and D.jpg is saved, BildName stays "B.jpg".

OnSetMainPicture returns at once when the item is already the main picture, so a repeated tap neither writes to the database nor marks the checklist as changed. Otherwise it calls SetPlPicture and then UpdateChecklist, the same ending that saving and deleting have. The order matters: according to the header comment, UpdateChecklist reloads the Pl's attachment fields, so the new BildName has to be stored first or it would probably be overwritten by the old one. I ask for no confirmation, because no attachment is lost and the choice can be reversed. The one exception is a Pl picture with no matching attachment, which is replaced just as a first save replaces it now.

The view needs to see which picture is the main one, hence MainPictureName. It reads BildName from the Model instead of keeping a copy, and it tolerates a Model that is not there yet in case a binding asks early. SetPlPicture announces it on every change, and UpdateData announces it after refilling Pictures, so a reload that brings a different name is followed too. Raising it inside the non-async helper also keeps an un-awaited call out of the async OnDeletePhoto. The views still need a button or gesture and some marking bound to these two members; until they have them, only the corrected delete is noticeable.

One assumption remains to be checked: that the items in Pictures carry their Anhang bytes after a load, and not just a name. The list probably displays them directly, so I expect the bytes to be present. If some load path left Anhang empty, promoting such an item would put a null Bild on the Pl while BildVorhanden says true, so it is worth confirming on a Pl opened fresh from the database.

Tests should pin the delete cases first: removing the main picture of three promotes the first remaining one, removing another leaves Bild and BildName alone, removing the last one clears all three fields, and a cancelled confirmation changes nothing. For the command, choosing B.jpg should store its bytes and name and send the checklist through its update once, while choosing it again should store nothing. A last case saves another picture after a choice and checks that the chosen name survives.

@@ -2,9 +2,11 @@
  * Manages the PLAnhang pictures of one Pl entry. Prepare builds the model from the Pl id, and
  * UpdateData copies its pictures into the bound Pictures collection. The take and choose commands
  * feed captured bytes into SavePicture, which inserts the row and mirrors the first picture onto
- * the Pl's own Bild fields. Both saving and a confirmed delete end in UpdateChecklist, which
- * stamps the parent Pk as changed, sends a ChecklistChangedMessage and reloads the Pl's attachment
- * fields. The constructor fixes picture size and JPEG quality before any capture.
+ * the Pl's own Bild fields. SetMainPicture puts another picture there, and deleting the one held
+ * there moves the first remaining picture in. Saving, a confirmed delete and a newly chosen main
+ * picture all end in UpdateChecklist, which stamps the parent Pk as changed, sends a
+ * ChecklistChangedMessage and reloads the Pl's attachment fields. The constructor fixes picture
+ * size and JPEG quality before any capture.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -41,6 +43,7 @@
         private MvxCommand takePicture;
         private MvxCommand<PLAnhang> deletePicture;
         private MvxCommand<PLAnhang> showPicture;
+        private MvxCommand<PLAnhang> setMainPicture;
 
         #endregion
         #region Services
@@ -80,6 +83,12 @@
 
         public string GotoSettingsButtonText => GetText("GotoSettingsButton");
       
+
+        /// <summary>
+        /// File name of the picture held in the Pl's own Bild fields, empty or null when there is
+        /// none. Views compare it with DateiName to mark the main picture.
+        /// </summary>
+        public string MainPictureName => Model?.SelectedPl?.BildName;
 
         public ObservableCollection<PLAnhang> Pictures
         {
@@ -118,6 +127,18 @@
             {
                 deletePicture = deletePicture ?? new MvxCommand<PLAnhang>(OnDeletePhoto);
                 return deletePicture;
+            }
+        }
+
+        /// <summary>
+        /// Makes the passed picture the one held in the Pl's own Bild fields.
+        /// </summary>
+        public ICommand SetMainPicture
+        {
+            get
+            {
+                setMainPicture = setMainPicture ?? new MvxCommand<PLAnhang>(OnSetMainPicture);
+                return setMainPicture;
             }
         }
 
@@ -199,6 +220,8 @@
             {
                 Pictures.Add(item);
             }
+            // The reloaded Pl may name another main picture than before.
+            RaisePropertyChanged(() => MainPictureName);
             base.UpdateData();
         }
 
@@ -224,15 +247,12 @@
             // For old checklist PL support for images
             if (Pictures.Count == 1)
             {
-                // Pictures.Count is 1 only when this was the first picture, which alone is copied
-                // onto the Pl itself; later ones just keep BildVorhanden set.
-                Model.SelectedPl.Bild = Pictures[0].Anhang;
-                Model.SelectedPl.BildName = Pictures[0].DateiName;
-                Model.SelectedPl.BildVorhanden = true;
-
-                dbManager.UpdateEntry(Model.SelectedPl);
-            }
-            else if (Pictures.Count > 1)
+                // Pictures.Count is 1 only when this was the first picture, which alone becomes the
+                // main picture by itself; later ones just keep BildVorhanden set, so a main picture
+                // chosen by the user stays in place.
+                SetPlPicture(bild);
+            }
+            else
             {
                 Model.SelectedPl.BildVorhanden = true;
                 dbManager.UpdateEntry(Model.SelectedPl);
@@ -275,31 +295,69 @@
             // Deleting needs confirmation; when the user cancels, nothing is changed.
             bool result = await UserDialogs.Instance.ConfirmAsync(GetText("CameraView_Delete"));
             var dbManager = Mvx.IoCProvider.Resolve<IDatabaseService>();
-            if (result)
-            {
-                // The row is deleted before the item leaves the collection, so the count check
-                // below sees only the remaining pictures.
-                dbManager.DeletePlAnhnagById(item.id);
-                Pictures.Remove(item);
-            }
-            else
+            if (!result)
             {
                 return;
             }
 
-            // If no reference remove, remove also single PL picture
-            if (Pictures.Count == 0)
-            {
-                // With no pictures left, the Pl's own picture is cleared and flagged absent.
-                Model.SelectedPl.Bild = null;
-                Model.SelectedPl.BildVorhanden = false;
-                Model.SelectedPl.BildName = "";
-
-                dbManager.UpdateEntry(Model.SelectedPl);
+            // Asked before anything changes, because the Pl's own fields are rewritten below.
+            bool wasMainPicture = IsMainPicture(item);
+
+            // The row is deleted before the item leaves the collection, so the count check
+            // below sees only the remaining pictures.
+            dbManager.DeletePlAnhnagById(item.id);
+            Pictures.Remove(item);
+
+            // The Pl must not keep a deleted picture: the first remaining one takes over, and with
+            // no pictures left the Pl's own picture is cleared and flagged absent.
+            if (wasMainPicture || Pictures.Count == 0)
+            {
+                SetPlPicture(Pictures.Count > 0 ? Pictures[0] : null);
             }
 
             // Reached only after a confirmed delete, because a cancel returns above.
             UpdateChecklist();
+        }
+
+        /// <summary>
+        /// Puts the chosen picture into the Pl's own Bild fields and refreshes the parent Pk. The
+        /// attachments themselves stay as they are.
+        /// </summary>
+        private void OnSetMainPicture(PLAnhang item)
+        {
+            // Choosing the main picture again changes nothing, so the Pk is not stamped either.
+            if (IsMainPicture(item))
+            {
+                return;
+            }
+
+            // The Pl is stored first, because UpdateChecklist reads its fields back.
+            SetPlPicture(item);
+            UpdateChecklist();
+        }
+
+        /// <summary>
+        /// The main picture is recognised by its file name, which the Pl stores as BildName. A
+        /// picture without a name never counts as the main one.
+        /// </summary>
+        private bool IsMainPicture(PLAnhang item)
+        {
+            return !string.IsNullOrEmpty(item.DateiName)
+                && item.DateiName == Model.SelectedPl.BildName;
+        }
+
+        /// <summary>
+        /// Copies the picture onto the Pl's own Bild fields, or clears them when null is passed,
+        /// then stores the Pl and announces the new main picture.
+        /// </summary>
+        private void SetPlPicture(PLAnhang picture)
+        {
+            Model.SelectedPl.Bild = picture?.Anhang;
+            Model.SelectedPl.BildName = picture?.DateiName ?? "";
+            Model.SelectedPl.BildVorhanden = picture != null;
+
+            Mvx.IoCProvider.Resolve<IDatabaseService>().UpdateEntry(Model.SelectedPl);
+            RaisePropertyChanged(() => MainPictureName);
         }
 
         /// <summary>
